Settings stored under the old section name are only carried over from the local per-user settings file at startup. Anything the old name holds in the roaming file is ignored, so those values silently fall back to defaults. The file that is migrated is also overwritten in place, so a write that breaks off can cost the user every setting in it. Both per-user files should be migrated before the main form is built, a failure in one should not stop the other, and a failed write should leave the existing settings usable. Startup must never fail because of this.

The migration runs once in Main, after the DPI call and before visual styles are enabled. It asks the configuration manager for the file path at PerUserRoamingAndLocal, returns if that file does not exist, and at the end saves the changed document to the same path. Everything sits in one try block whose catch swallows the failure, since the migration is best-effort. I want to keep that character and fix two gaps in it.

The first gap is coverage. PerUserRoamingAndLocal gives the local user.config path, as the present comment says. The framework keeps a second per-user file for settings marked as roaming, and its path comes from PerUserRoaming. No line here asks for that level, so a legacy section in the roaming file is never looked at. Whether the settings class marks anything as roaming today still has to be checked, but the migration should not depend on the answer: a missing file is already a normal case and costs one existence check.

The second gap is the save. Saving an XDocument to a path creates the file anew, which truncates whatever was there before the first byte of new content is written. If the disk is full or the process is killed at that moment, user.config is left cut short. The catch then hides the exception, but the old values are gone, and a half-written XML file is probably unreadable for the settings system as well. That is a poor outcome for a step meant to preserve settings.

Take a roaming file whose legacy section holds WindowWidth with the value 1200, on a machine with no local file. Under the present lines the path resolves to the local file, File.Exists returns false and the method returns; the 1200 stays under the old name and the form sees the default. With the new lines the first pass resolves the roaming path, finds the file, moves the section and replaces the file, so 1200 is stored under the current name. The second pass resolves the local path and returns, just as the only pass does today.

Now take a local file of 4 KB on a disk that fills up after 1 KB has been written. Today user.config itself holds that 1 KB and the other settings are lost. With the new lines the 1 KB lands in a neighbouring file ending in .migrating, the save throws, the neighbour is deleted, and user.config still has its 4 KB. The legacy section is still in it, so the next start tries again.

For coverage I turn MigrateLegacyUserSettingsSection into a method that takes the user level, and let a small MigrateLegacyUserSettings call it for each entry in MigratedUserLevels. Keeping the try and catch inside the per-level method is what isolates the files from each other: an exception while handling the roaming file ends that call only, and the loop goes on to the local one. A single try around the loop would be shorter, but a locked roaming file would then cancel the local migration that works today.

I decide against gathering both files into one document or moving values from one to the other. Which file a setting belongs in depends on how it is marked, and the provider probably reads it only from there, so a roaming value copied into the local file would not be found. Each file is therefore migrated within itself. The code between the path lookup and the save should need no change, because it works on whichever document the path leads to.

For the write I add ReplaceSettingsFile, which saves to a path next to the target and then calls File.Replace. Same folder means same volume, which the swap requires. I pass null for the backup because a permanent extra file per user has no reader, and true for ignoring metadata errors, so that an access rule that cannot be merged does not block a migration that plain overwriting would have managed. The roaming folder may well be redirected to a network share, where such merge trouble is more likely.

The cleanup needs care. File.Replace without a backup has a documented failure in which the old file is already gone while the replacement still carries its temporary name. Deleting the temporary file unconditionally would then destroy the only copy. So the finally block deletes it only while user.config exists, and otherwise moves it to the user.config name. After a successful swap the temporary file no longer exists, and File.Delete does nothing for a missing file. If the process dies between save and swap, a stale neighbour remains, and the next start overwrites it because the legacy section is still waiting in user.config.

There is one limit I accept. Opening the configuration at PerUserRoamingAndLocal probably reads the roaming file as well, so a roaming file that is not well-formed may still make the local lookup throw. That is how the present call behaves too, and the settings system itself would likely stumble over the same file. The independence I promise is about one file's migration failing, not about repairing broken XML.

A few comments have to follow. The header speaks of a single settings file and should name both, along with the promise about failed writes. The comment at the path lookup explains only the local level, and the one in the catch should say that the failure concerns one file. The call in Main changes to the new entry point but keeps its position, so both files are finished before the form is constructed. Both methods are private, so no other class is affected.

A test should pin four things: a legacy section only in the roaming file ends up under the current name; with legacy sections in both files, each value stays in its own file; a roaming file held open by another process does not stop the local migration; and a save that fails leaves user.config byte for byte unchanged with no .migrating file beside it. The local-only case should also be kept, since it is what works now. As the paths come from the configuration manager, a manual run with prepared files is probably the practical way to check this.

@@ -1,7 +1,9 @@
 /*
  * Starts the application: the process is declared DPI-unaware so Windows bitmap-scales its
- * windows, a per-user settings file written under an older settings section name is merged into
- * the current section, and then the main form runs on the STA thread until it closes. The
+ * windows, values stored under an older settings section name are moved to the current section
+ * in both the roaming and the local per-user settings file, and then the main form runs on the
+ * STA thread until it closes. Each file is migrated on its own and is replaced only once its new
+ * content is completely written, so a failed write does not cost the user any settings. The
  * migration runs before the form is constructed so that settings read while the form is built
  * already see the merged section.
  */
@@ -24,6 +26,22 @@
         private const string LegacySettingsSectionName = "Regulär_3_MultiTask.Properties.Settings";
 
         /// <summary>
+        /// Appended to a settings file's path to name the file its new content is written to first;
+        /// both lie in the same folder so that one can take the place of the other.
+        /// </summary>
+        private const string MigrationTempFileSuffix = ".migrating";
+
+        /// <summary>
+        /// The user levels that have a user.config of their own: settings marked as roaming are
+        /// stored in the roaming file, all others in the local one.
+        /// </summary>
+        private static readonly System.Configuration.ConfigurationUserLevel[] MigratedUserLevels =
+        {
+            System.Configuration.ConfigurationUserLevel.PerUserRoaming,
+            System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal
+        };
+
+        /// <summary>
         /// Values mirror the Windows PROCESS_DPI_AWARENESS constants, which SetProcessDpiAwareness
         /// receives as an int.
         /// </summary>
@@ -38,14 +56,28 @@
         [DllImport("shcore.dll")]
         private static extern int SetProcessDpiAwareness(ProcessDpiAwareness value);
 
-        private static void MigrateLegacyUserSettingsSection()
+        /// <summary>
+        /// Migrates the roaming and the local settings file, one after the other.
+        /// </summary>
+        private static void MigrateLegacyUserSettings()
+        {
+            foreach (System.Configuration.ConfigurationUserLevel userLevel in MigratedUserLevels)
+                MigrateLegacyUserSettingsSection(userLevel);
+        }
+
+        /// <summary>
+        /// Moves the values of the legacy section to the current section within the settings file
+        /// of one user level; no value passes from one file to the other.
+        /// </summary>
+        private static void MigrateLegacyUserSettingsSection(
+            System.Configuration.ConfigurationUserLevel userLevel)
         {
             try
             {
-                // PerUserRoamingAndLocal resolves to the local user.config path; on a first run
-                // that file does not exist yet and there is nothing to migrate.
-                string userConfigPath = System.Configuration.ConfigurationManager.OpenExeConfiguration(
-                    System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+                // PerUserRoaming resolves to the roaming user.config path, PerUserRoamingAndLocal to
+                // the local one; a file that does not exist yet has nothing to migrate.
+                string userConfigPath = System.Configuration.ConfigurationManager
+                    .OpenExeConfiguration(userLevel).FilePath;
                 if (!System.IO.File.Exists(userConfigPath))
                     return;
 
@@ -88,11 +120,35 @@
                     legacySection.Remove();
                 }
 
-                document.Save(userConfigPath);
+                ReplaceSettingsFile(document, userConfigPath);
             }
             catch
             {
-                // Migration is best-effort. If it fails, the app should still start with default settings.
+                // Migration is best-effort. If it fails for this file, the other file is still
+                // tried, and the app should still start with default settings.
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a file beside the settings file and then swaps it in, so that a
+        /// write that breaks off does not touch the existing settings.
+        /// </summary>
+        private static void ReplaceSettingsFile(XDocument document, string userConfigPath)
+        {
+            string tempPath = userConfigPath + MigrationTempFileSuffix;
+            try
+            {
+                document.Save(tempPath);
+                System.IO.File.Replace(tempPath, userConfigPath, null, true);
+            }
+            finally
+            {
+                // A swap that fails halfway can leave the new file as the only copy; it is then
+                // moved into place instead of being deleted.
+                if (System.IO.File.Exists(userConfigPath))
+                    System.IO.File.Delete(tempPath);
+                else
+                    System.IO.File.Move(tempPath, userConfigPath);
             }
         }
 
@@ -105,7 +161,7 @@
             // The returned HRESULT is ignored; the call must happen before any window is created
             // to take effect.
             SetProcessDpiAwareness(ProcessDpiAwareness.Process_DPI_Unaware);
-            MigrateLegacyUserSettingsSection();
+            MigrateLegacyUserSettings();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Main());
